Saving a product repeats the same six column bindings once for the insert and once for the update. Two of the readers also repeat the same full column list and table. Any new or renamed product column then has to be changed in several places that must stay in step. Adding a column to only one of them would silently drop it from writes or reads. Each binding and the column list should be written once, with no change in behaviour.

In pvgMiseajour, case "0" and case "1" each call clsDonnee.pvgExecuterRequete with their own SQL text. Both pass the same argument tail: @PR_CODEPRODUIT bound to vlCode, then the type, agent, label and both dates taken from clsProduits. Only the SQL differs. The two readers pvgChargerDansDataSet and pvgChargerDansDataSetSelonTypeProduit have the same problem. Both start with the same SELECT of six columns from PRODUITS and differ only in their WHERE clause. Adding a column to the table means touching four copies, and the failure is quiet: an update that forgets the new parameter still runs.

For the write path, I let the switch pick the statement into a local vlRequete. One call after the switch runs it with the single shared binding list. I could instead build the parameter pairs into an array and pass it to both calls. That depends on how pvgExecuterRequete declares its trailing arguments, which I would still have to check. Choosing the SQL first and calling once keeps the call in exactly the form the file already uses. The delete case binds only the code, so it keeps its own call inside the switch and never sets vlRequete.

For the readers, I put the shared "SELECT … FROM PRODUITS " prefix in a private constant. Each reader appends its own WHERE and ORDER BY. The combo reader selects only code and label, so it stays as it is. Because the constant is a compile-time string, the final SQL each reader sends is the same text as today, and the OE_PARAM positions are unchanged.

The order of operations has to hold. For an insert with an empty PR_CODEPRODUIT, pvgCodeSuivant still runs inside case "0", before the shared call reads vlCode. So the generated code is both inserted and returned, as now. The vlNombre == 0 check and its message stay below everything. A TYPEOPERATION of "5" still leaves vlRequete null and vlNombre at 0, and still throws "Ce produit n'existe pas !!! " followed by the code. Callers that save a product and then read it back through the services see no difference.

As examples: with TYPEOPERATION "1" and code "7", the current code runs the UPDATE with the six bindings. The new code sets vlRequete to the same UPDATE text and runs it with the same six bindings, so it still returns "7" when a row is written. With TYPEOPERATION "0" and an empty code, both versions take the next code, say "12", and insert it. Tests should cover insert with generated and supplied codes, update of an existing and a missing code, delete, and an unknown operation. They should also confirm that both readers return the same columns and rows for OE_PARAM {"", "3"} and {"3"}.

@@ -19,39 +19,44 @@
         {
             string vlCode = clsProduits.PR_CODEPRODUIT;
             int vlNombre = 0;
+            string vlRequete = null;
             switch (clsProduits.TYPEOPERATION)
             {
                 case "0":
                     // When PR_CODEPRODUIT is empty, the next code is the highest integer value of
                     // the column plus one. A code supplied by the caller is inserted unchanged.
                     if (string.IsNullOrEmpty(vlCode)) vlCode = clsDonnee.pvgCodeSuivant("PRODUITS", "PR_CODEPRODUIT");
-                    vlNombre = clsDonnee.pvgExecuterRequete("INSERT INTO PRODUITS (PR_CODEPRODUIT, TP_CODETYPEPRODUIT, AG_CODEAGENT, PR_LIBELLEPRODUIT, PR_DATESAISIE, PR_DATECLOTURE) VALUES (@PR_CODEPRODUIT, @TP_CODETYPEPRODUIT, @AG_CODEAGENT, @PR_LIBELLEPRODUIT, @PR_DATESAISIE, @PR_DATECLOTURE)",
-                        "@PR_CODEPRODUIT", vlCode, "@TP_CODETYPEPRODUIT", clsProduits.TP_CODETYPEPRODUIT, "@AG_CODEAGENT", clsProduits.AG_CODEAGENT, "@PR_LIBELLEPRODUIT", clsProduits.PR_LIBELLEPRODUIT,
-                        "@PR_DATESAISIE", clsProduits.PR_DATESAISIE, "@PR_DATECLOTURE", clsProduits.PR_DATECLOTURE);
+                    vlRequete = "INSERT INTO PRODUITS (PR_CODEPRODUIT, TP_CODETYPEPRODUIT, AG_CODEAGENT, PR_LIBELLEPRODUIT, PR_DATESAISIE, PR_DATECLOTURE) VALUES (@PR_CODEPRODUIT, @TP_CODETYPEPRODUIT, @AG_CODEAGENT, @PR_LIBELLEPRODUIT, @PR_DATESAISIE, @PR_DATECLOTURE)";
                     break;
                 case "1":
                     // Every non-key column is overwritten, including both dates, so the entity
                     // must carry the full row and not only the changed fields.
-                    vlNombre = clsDonnee.pvgExecuterRequete("UPDATE PRODUITS SET TP_CODETYPEPRODUIT = @TP_CODETYPEPRODUIT, AG_CODEAGENT = @AG_CODEAGENT, PR_LIBELLEPRODUIT = @PR_LIBELLEPRODUIT, PR_DATESAISIE = @PR_DATESAISIE, PR_DATECLOTURE = @PR_DATECLOTURE WHERE PR_CODEPRODUIT = @PR_CODEPRODUIT",
-                        "@PR_CODEPRODUIT", vlCode, "@TP_CODETYPEPRODUIT", clsProduits.TP_CODETYPEPRODUIT, "@AG_CODEAGENT", clsProduits.AG_CODEAGENT, "@PR_LIBELLEPRODUIT", clsProduits.PR_LIBELLEPRODUIT,
-                        "@PR_DATESAISIE", clsProduits.PR_DATESAISIE, "@PR_DATECLOTURE", clsProduits.PR_DATECLOTURE);
+                    vlRequete = "UPDATE PRODUITS SET TP_CODETYPEPRODUIT = @TP_CODETYPEPRODUIT, AG_CODEAGENT = @AG_CODEAGENT, PR_LIBELLEPRODUIT = @PR_LIBELLEPRODUIT, PR_DATESAISIE = @PR_DATESAISIE, PR_DATECLOTURE = @PR_DATECLOTURE WHERE PR_CODEPRODUIT = @PR_CODEPRODUIT";
                     break;
                 case "2":
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM PRODUITS WHERE PR_CODEPRODUIT = @PR_CODEPRODUIT", "@PR_CODEPRODUIT", vlCode);
                     break;
             }
+            // Insert and update bind the same six parameters, so they run through a single call.
+            if (vlRequete != null)
+                vlNombre = clsDonnee.pvgExecuterRequete(vlRequete,
+                    "@PR_CODEPRODUIT", vlCode, "@TP_CODETYPEPRODUIT", clsProduits.TP_CODETYPEPRODUIT, "@AG_CODEAGENT", clsProduits.AG_CODEAGENT, "@PR_LIBELLEPRODUIT", clsProduits.PR_LIBELLEPRODUIT,
+                    "@PR_DATESAISIE", clsProduits.PR_DATESAISIE, "@PR_DATECLOTURE", clsProduits.PR_DATECLOTURE);
             // Thrown when no row was written, for example when updating a code "99" that does not
             // exist, or when TYPEOPERATION is not "0", "1" or "2".
             if (vlNombre == 0) throw new Exception("Ce produit n'existe pas !!! " + vlCode);
             return vlCode;
         }
 
+        // Full column list shared by the readers that return whole product rows.
+        private const string vlSelectionProduits = "SELECT PR_CODEPRODUIT, TP_CODETYPEPRODUIT, AG_CODEAGENT, PR_LIBELLEPRODUIT, PR_DATESAISIE, PR_DATECLOTURE FROM PRODUITS ";
+
         // OE_PARAM: [0] PR_CODEPRODUIT, [1] TP_CODETYPEPRODUIT
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Both filters are optional and combine with AND. OE_PARAM {"", "3"} lists every
             // product of type 3, {"7"} returns only product 7, and null lists all products.
-            return clsDonnee.pvgChargerDansDataSet("SELECT PR_CODEPRODUIT, TP_CODETYPEPRODUIT, AG_CODEAGENT, PR_LIBELLEPRODUIT, PR_DATESAISIE, PR_DATECLOTURE FROM PRODUITS WHERE (@PR_CODEPRODUIT = '' OR PR_CODEPRODUIT = @PR_CODEPRODUIT) AND (@TP_CODETYPEPRODUIT = '' OR TP_CODETYPEPRODUIT = @TP_CODETYPEPRODUIT) ORDER BY PR_CODEPRODUIT",
+            return clsDonnee.pvgChargerDansDataSet(vlSelectionProduits + "WHERE (@PR_CODEPRODUIT = '' OR PR_CODEPRODUIT = @PR_CODEPRODUIT) AND (@TP_CODETYPEPRODUIT = '' OR TP_CODETYPEPRODUIT = @TP_CODETYPEPRODUIT) ORDER BY PR_CODEPRODUIT",
                 "@PR_CODEPRODUIT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@TP_CODETYPEPRODUIT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
         }
 
@@ -60,7 +65,7 @@
         {
             // Filters on type only, read from position 0 rather than position 1 as in
             // pvgChargerDansDataSet.
-            return clsDonnee.pvgChargerDansDataSet("SELECT PR_CODEPRODUIT, TP_CODETYPEPRODUIT, AG_CODEAGENT, PR_LIBELLEPRODUIT, PR_DATESAISIE, PR_DATECLOTURE FROM PRODUITS WHERE (@TP_CODETYPEPRODUIT = '' OR TP_CODETYPEPRODUIT = @TP_CODETYPEPRODUIT) ORDER BY PR_CODEPRODUIT",
+            return clsDonnee.pvgChargerDansDataSet(vlSelectionProduits + "WHERE (@TP_CODETYPEPRODUIT = '' OR TP_CODETYPEPRODUIT = @TP_CODETYPEPRODUIT) ORDER BY PR_CODEPRODUIT",
                 "@TP_CODETYPEPRODUIT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
         }
 
